Every entry pays for the digits-only rule on every keystroke, even though most entries never ask for it. Each text change looks the IsOnlyNumbers setting up again, and a digits-only entry re-examines its whole text each time, including the text it has just put back after a rejection.

Typing should cost as little as possible: next to nothing when the rule is off, and only the unfamiliar characters when it is on. What is accepted or rejected must stay exactly as it is, and switching the setting at any time, by any route, must still work.

The constructor subscribes OnOnlyNumbersTextChanged to TextChanged for every NativeEntry, and the handler decides for itself whether it has anything to do. That makes it the one piece of code here that runs on each keystroke of each entry. Its first step is to read IsOnlyNumbers, which is a bindable property, so the read goes through the Forms value store and probably comes back as a boxed bool to be cast. For a plain bool that changes perhaps once in an entry's life, that is a lot of ceremony per character.

The second cost falls on entries that do use the rule. The foreach starts at the first character of e.NewTextValue every time, so typing a twelve-digit number one digit at a time examines 1 + 2 + ... + 12 = 78 characters to accept twelve. A rejection adds another pass: assigning e.OldTextValue to Text changes the text again, the handler is called for the restored value, and it walks that value from the start although it normally passed the check a moment earlier.

For the flag, the obvious idea is to subscribe only while IsOnlyNumbers is on. I decide against it because of order. Today the handler is attached in the constructor, ahead of anything a page adds later, so it is the first to react to bad text. Attaching it when the flag flips would put it behind handlers that are already there, and those could then see changes and restorations in a different sequence. Keeping the constructor subscription and making the early exit cheap gets most of the benefit without that risk.

So I keep a private bool, onlyNumbers, next to the bindable property and let the handler test that. It has to be maintained from the property's change callback rather than from the CLR setter. The program sets this flag at least once through SetValue with NativeEntry.IsOnlyNumbersProperty directly, on lblAdharNo, and styles and bindings would skip the setter too. A copy kept in the setter would stay false in all those cases and silently switch the rule off.

The same caller raises a point about the callback itself. A bindable property can be set on any bindable object, and I have not checked that lblAdharNo is a NativeEntry. An unconditional cast in the callback would turn a harmless call on some other control into an InvalidCastException. OnIsOnlyNumbersChanged therefore tests the type and does nothing for a foreign object, which leaves such a call as uneventful as it is now.

For the scan, I remember the last text that passed in digitsText. If the new text is a prefix of it, or equal to it, every character is already known to be a digit. If the new text begins with it, only the tail needs checking. Anything else, such as an insertion in the middle or a paste over the content, is checked from index 0 as before. Both prefix tests must be ordinal: a culture-aware StartsWith is slower and may ignore some characters, which could let a non-digit slip through unexamined.

Take an entry with the flag on that holds "12" after accepting it, and the user types "a". Under the present lines the loop looks at '1', '2' and 'a', rejects, sets Text back to "12", and then looks at '1' and '2' again when that restoration arrives. Under the new lines the check starts at index 2, looks at 'a' alone, and rejects with the same assignment. When "12" comes back it equals digitsText, so the start is 2, the loop body never runs, and five examined characters become one.

Pasting "12a34" over "7" shows the fallback. Neither string is a prefix of the other, so the start stays 0, the loop reaches 'a' at the third character, and Text returns to "7" just as it does today. The prefix comparisons are not free, and on very short numbers the saving in the loop is modest. I expect the cheaper flag test to be the gain that matters most broadly, since it applies to every entry, like one created in code that only sets IsShowBGC and IsBorderless.

The remembered text cannot go stale in a harmful way. It is a statement about one string, that all its characters are digits, and not about what the entry currently holds. It is recorded only after the loop finishes, never on the rejecting path. If the flag is off for a while and the text changes freely, digitsText is merely less useful as a prefix. It starts as string.Empty, which every text begins with, so the first check covers everything and no null test is needed.

One awkward case I leave alone on purpose. If the text already holds letters when the flag is switched on, the next bad change is reverted to a value that is itself rejected, and the two can keep replacing each other. The present lines do that too, and digitsText never contains such a value, so nothing about it changes. It deserves its own decision on what the entry should do with existing text, and mixing that into a speed change would blur both.

Tests should pin the outcomes rather than the speed. With the flag on: "12" then "12a" ends at "12", "12" then "123" stays "123", "123" then "12" stays "12", an insertion giving "1x2" from "12" goes back to "12", and "7" replaced by "12a34" returns to "7". Clearing to empty must still pass. The flag should be turned on through SetValue as well as through the property, turned off again so that "12a" is accepted, and set on a control that is not a NativeEntry to confirm that nothing throws.

@@ -2,8 +2,11 @@
  * Extends the Forms Entry with seven boolean bindable properties, each false by default, which the
  * platform renderer reads to choose a look. Only IsOnlyNumbers has behaviour in this class. The
  * constructor hooks TextChanged, and the handler reverts any new text that holds a non-digit to
- * the text before the change, but only while that flag is on.
+ * the text before the change, but only while that flag is on. The handler runs on every text
+ * change of every entry, so it tests a plain copy of the flag and checks only the characters that
+ * it does not already know to be digits.
  */
+using System;
 using Xamarin.Forms;
 
 namespace RalriBex.NativeControls
@@ -11,6 +14,14 @@
     /// <summary>An entry whose look the platform renderer picks from the flags below; IsOnlyNumbers keeps the text to digits.</summary>
     public class NativeEntry : Entry
     {
+        // The handler's own copy of IsOnlyNumbers, so that a keystroke costs a field read and not
+        // a bindable property lookup. Only OnIsOnlyNumbersChanged writes it.
+        bool onlyNumbers;
+
+        // The last text that passed the digit check. It need not be the current text: all that
+        // matters is that every character in it is known to be a digit.
+        string digitsText = string.Empty;
+
         /// <summary>
         /// Each flag defaults to false, so an entry that never sets one reads false and the
         /// renderer sees no request for that style.
@@ -34,12 +45,14 @@
             BindableProperty.Create(nameof(IsPlayerEntry), typeof(bool), typeof(NativeEntry), false);
 
         public static readonly BindableProperty IsOnlyNumbersProperty =
-            BindableProperty.Create(nameof(IsOnlyNumbers), typeof(bool), typeof(NativeEntry), false);
+            BindableProperty.Create(nameof(IsOnlyNumbers), typeof(bool), typeof(NativeEntry), false,
+                propertyChanged: OnIsOnlyNumbersChanged);
 
         public NativeEntry()
         {
-            // This is subscribed once for the entry's whole life. The handler checks IsOnlyNumbers
-            // itself, so turning the flag on or off later takes effect without rewiring.
+            // This is subscribed once for the entry's whole life. The handler checks its copy of
+            // IsOnlyNumbers itself, so turning the flag on or off later takes effect without
+            // rewiring, and the handler keeps its place ahead of any that a page adds.
             TextChanged += OnOnlyNumbersTextChanged;
         }
 
@@ -85,16 +98,38 @@
             set => SetValue(IsOnlyNumbersProperty, value);
         }
 
+        // Keeps the handler's copy of the flag in step. This hangs on the bindable property and not
+        // on the setter above, because SetValue, styles and bindings all bypass that setter.
+        static void OnIsOnlyNumbersChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The property can be set on any bindable object; only a NativeEntry has a copy.
+            if (bindable is NativeEntry entry)
+                entry.onlyNumbers = (bool)newValue;
+        }
+
         // A number-only entry takes back any text that is not all digits.
         void OnOnlyNumbersTextChanged(object sender, TextChangedEventArgs e)
         {
             // Null or empty text always passes, so a number-only box can still be cleared. With
             // the flag off, the handler returns before looking at the text.
-            if (!IsOnlyNumbers || string.IsNullOrEmpty(e.NewTextValue))
+            if (!onlyNumbers || string.IsNullOrEmpty(e.NewTextValue))
                 return;
 
-            foreach (char c in e.NewTextValue)
+            string newText = e.NewTextValue;
+
+            // Skip what is already known to be digits. Deleting from the end, or getting the old
+            // text back after a rejection, leaves nothing to check; typing at the end leaves only
+            // the new characters. Any other change is checked from the start.
+            int start = 0;
+            if (digitsText.StartsWith(newText, StringComparison.Ordinal))
+                start = newText.Length;
+            else if (newText.StartsWith(digitsText, StringComparison.Ordinal))
+                start = digitsText.Length;
+
+            for (int i = start; i < newText.Length; i++)
             {
+                char c = newText[i];
+
                 // Only ASCII '0' to '9' pass. A minus sign, a decimal point, a space or a
                 // non-Latin digit all reject the change. For example, typing "a" after "12" gives
                 // "12a", which goes back to "12".
@@ -106,6 +141,9 @@
                     return;
                 }
             }
+
+            // Only text that passed in full gets here, so the next change can build on it.
+            digitsText = newText;
         }
     }
 }
